The decoder reads each signal's DBC minimum and maximum but never uses them. Every decoded value goes to the channel, including out-of-range values from error codes, invalid markers or misread frames, and these spoil plots and statistics. Channels should be able to switch on a `SkipOutOfRangeValues` option so such values are not passed on. It stays off by default so the current behaviour is unchanged.

`MDbcSignal` carries `Minimum` and `Maximum` from the DBC and exposes them as public properties. The decoding path ignores them. `MDbcSignal.Decode` turns the raw field into `raw * factor + offset`. `MDbcDecoder.Decode` calls back for every signal whose `Decode` succeeds. So a value the DBC declares impossible, for example 255 in a signal ranged 0..100, reaches the callback the same way a valid one does. Many ECUs use the top of a field as an "invalid" or "not available" marker, so a consumer has to know that convention per signal or accept the spikes.

I want an opt-in filter, not a clamp. Clamping 255 to 100 would invent a reading the bus never sent, while skipping it keeps the previous value on the consumer's side. I also keep the default off, because the channels and tests rely on every decoded value arriving. The switch is a public bool property on `MDbcDecoder`, `SkipOutOfRangeValues`, so a channel can set it after construction without a new constructor.

The range test belongs next to the other per-signal logic. I give `MDbcSignal` an internal `IsInRange(float value)` method, and `Decode` only consults it when the option is set. There are two edge cases in the test itself:
- **No range.** A DBC writes `[0|0]` for a signal without one, and such a signal must never be filtered. I treat any signal whose `Maximum` is not above its `Minimum` as unbounded.
- **Precision.** The decoded value is already rounded to float, while the bounds are doubles. A value that is exactly a bound in double arithmetic could land a hair outside after rounding. Comparing against `(float)Minimum` and `(float)Maximum` puts both sides through the same rounding, so a value computed as exactly a bound stays in range.

A float32 signal that decodes to NaN fails both comparisons. With a range set, it is therefore skipped, which is the intended outcome for a garbage value.

Concretely, take an unsigned one-byte signal with factor 1, offset 0 and range 0..100:
- For a frame carrying 0xC8, both today and with the option off, the callback receives 200. With `SkipOutOfRangeValues` set, there is no callback for that signal, while the other signals of the frame are still reported.
- For 0x64 the value is 100 and passes either way, since the bounds are inclusive.
- A signal with range 0|0 and value 5 is reported whatever the option says.

In `Decode` I restructure the loop with two `continue` lines, one for a failed decode and one for an out-of-range value, and I extend the method's summary to mention the option. The mux handling and the time conversion are untouched. A test should pin down four things: the default still reports an out-of-range value; with the option on, that value is skipped; a bound value passes; and a signal with equal minimum and maximum is never filtered.

@@ -128,6 +128,17 @@
             }
             value = (float)(physical * m_factor + m_offset);
             return true;
+        }
+
+        /// <summary>
+        /// True when the value lies within [Minimum, Maximum] or the signal has no range (Maximum not
+        /// above Minimum, as a DBC file gives 0|0 for a signal without one). The bounds are compared
+        /// as float so that a value computed as exactly a bound is not taken as out of range.
+        /// </summary>
+        internal bool IsInRange(float value)
+        {
+            if (!(Minimum < Maximum)) return true;
+            return value >= (float)Minimum && value <= (float)Maximum;
         }
     }
 
@@ -233,8 +244,15 @@
         }
 
         /// <summary>
+        /// When true, Decode leaves out values outside the signal's DBC range instead of calling back
+        /// with them. Off by default, so every decoded value is passed on.
+        /// </summary>
+        public bool SkipOutOfRangeValues { get; set; }
+
+        /// <summary>
         /// Calls back for each active signal of the frame's message (of a multiplexed message: those
-        /// of the frame's mux value) with the frame time in units of 0.000125 s.
+        /// of the frame's mux value) with the frame time in units of 0.000125 s. With
+        /// SkipOutOfRangeValues set, a signal whose value lies outside its range is left out.
         /// </summary>
         public void Decode(CanMessage cm)
         {
@@ -250,7 +268,9 @@
                 if (message.Mux != null && signal.IsMultiplexed && (long)muxValue != signal.MuxValue) continue;
 
                 float value;
-                if (signal.Decode(cm, out value)) m_decodedCb(signal.DataId, signal.AppSignalId, value, time);
+                if (!signal.Decode(cm, out value)) continue;
+                if (SkipOutOfRangeValues && !signal.IsInRange(value)) continue;
+                m_decodedCb(signal.DataId, signal.AppSignalId, value, time);
             }
         }
     }
